Comparing two plant states only ever yields a yes or no. When a product, contact or IK state fails to match an expected one, nobody can tell which value moved, or whether it moved by more than rounding noise. Each of the three records should offer DifferingFields, taking another state of the same type and a tolerance for its doubles, and returning the names of the differing properties in declaration order, down to the element for the IK solution. A missing state or an unusable tolerance should be rejected. Existing equality, ordering and hashing must stay as they are.

The three records in this file hold snapshots of simulated plant values, and most of those values are doubles. The typed equality on each of them ends in a single bool. For the product record it is the ordinal id comparison, the F# equality on conveyorId and then h.nn.coo; for the contact record it is two ordinal id checks and an impulse clause; for the IK record the final answer comes straight from h.nn.cot. Whichever clause fails, the caller receives the same false.

That is fine for a set lookup, but poor for anyone investigating a mismatch. The transport runtime, for instance, returns false from its own equality as soon as the product states are unequal, so the reason is lost one level further up as well. To find it, someone has to print both records and compare them by eye, and a difference in the last digits of a double is easy to miss or to misjudge.

The contact record shows the second half of the problem most clearly. Its impulse clause accepts identical values or NaN on both sides, and nothing in between. Take ("a", "b", 0.5) against ("a", "b", 0.5000001). Today Equals gives false, exactly as it does for 0.5 against 90. A reader of that false cannot separate arithmetic noise from a real change in the contact.

I don't want to loosen Equals itself. Equality with a tolerance isn't transitive: a can be close to b and b close to c while a and c are too far apart. It would also break the agreement between equality and hashing that dictionaries and sets rely on. So the existing members stay exact, and the tolerant comparison becomes a separate question with its own name, where the caller states how much drift is acceptable.

The answer I want is a list of names rather than another bool. A bool with a tolerance would settle the noise question but still hide which value moved. An empty list already means that nothing differs, so one member serves both needs. I return IReadOnlyList<string>, which a C# or F# caller can count, join into a message or compare with an expected list.

The names come from nameof on the public properties, so they follow a rename and match what a reader sees on the type. They are not the JSON keys: the feature writer uses lower camel names such as positionError, while this result says PositionError. I think the property name is the right choice at this level, because the records shouldn't have to know how another layer spells its fields.

The rules for a double should be the same in all three records, so I put them in one small internal collector instead of writing them three times. It holds the tolerance and the names found so far, and each record simply feeds it its fields in declaration order. Ids, flags, options and the iteration count go through the exact check; only doubles get the tolerance. An iteration count of 12 against 13 is therefore always reported, even with a tolerance of 5.

The double check needs care with special values. Two infinities of the same sign subtract to NaN, and NaN is never less than or equal to anything, so a bare difference test would report equal infinities as different. Testing == first avoids that. NaN on both sides counts as the same, in line with the impulse clause in the contact record's typed Equals. NaN against a number fails all three tests and is reported, which is what I want from a diagnostic.

The tolerance itself can be wrong too. A negative one would silently behave like zero for ordinary values, and a NaN one would do the same, since every comparison against it is false. I reject both with ArgumentOutOfRangeException, writing the test as the negation of tolerance >= 0.0 so that a single condition catches the two cases. Zero stays valid and gives an exact comparison. A null state throws ArgumentNullException, because there are no fields to name when the other side is missing.

The IK solution is a list, and naming only Solution would leave the reader hunting through it. With equal lengths I walk both lists together and name the element by its zero-based index. For solutions 0.1, 0.2, 0.3 and 0.1, 0.25, 0.3 with a tolerance of 0.01, and everything else equal, the result is the single entry Solution[1]. When the lengths differ there is no reliable pairing, so the plain name Solution appears once and no elements are listed.

Walking by Head and Tail keeps this linear. Indexing an F# list by position would start from the front each time, which is wasteful even if these lists are probably short. The walk does build a name for every element, including the ones that match. I accept that, because this is a diagnostic path and the ordinary equality members don't go through it. A null solution would fail on its Length here, and I don't add a special meaning for it.

One tolerance covers every double in a record, although position, velocity, length and mass don't share a unit. I considered one tolerance per field, but that would give the product member four extra numbers that are easy to pass in the wrong order. A caller who needs a finer rule for one quantity can still read that property directly. The limit is absolute and inclusive, so 0.5 against 0.75 passes with a tolerance of 0.25. Decimal values that aren't exact in binary can land just past it: 1.1 against 1.0 with 0.1 is reported.

For the contact example above, the new member gives an empty list with a tolerance of 0.000001 and a list holding only Impulse with a tolerance of 0, while Equals continues to give false in both cases. The opening comment of the file describes what the records offer, so it needs to mention the new ability and the collector, and the remark on the solution field should say how a changed element is named.

Tests should pin the order of names by changing several fields at once, including ConveyorId going from a value to None. They should cover the inclusive limit with values exact in binary, equal infinities, NaN on one side and on both, and solutions of equal and unequal length. Negative and NaN tolerances and a null state each need a case for their exception. I would also keep a check that two contacts within tolerance are still unequal under Equals, since that separation is the point of the design.

@@ -6,7 +6,8 @@
  * hashing over all its fields in declaration order, using the F# core library for option, list and
  * double handling. There are two equality paths: the plain IEquatable path, and the
  * IEqualityComparer path that structural collections use. Some comparisons are handed off to h.nn
- * members.
+ * members. Each record can also name the properties in which it differs from another state, with a
+ * tolerance for its doubles; the internal class PlantFieldDifferences collects those names.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -18,6 +19,66 @@
 
 namespace Melronor.Ir
 {
+    /// <summary>
+    /// Collects the names of the fields in which two states differ. Doubles may be up to the
+    /// tolerance apart; every other value must match exactly.
+    /// </summary>
+    internal sealed class PlantFieldDifferences
+    {
+        internal readonly List<string> names = new List<string>();
+        private readonly double tolerance;
+
+        internal PlantFieldDifferences(object other, double tolerance)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The negated test rejects a NaN tolerance as well as a negative one.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+
+            this.tolerance = tolerance;
+        }
+
+        internal void Exact(string name, bool same)
+        {
+            if (!same)
+            {
+                names.Add(name);
+            }
+        }
+
+        internal void Measured(string name, double left, double right)
+        {
+            // Equal infinities subtract to NaN, so == has to be tested before the difference. NaN
+            // on both sides counts as the same value.
+            Exact(name, left == right
+                || (double.IsNaN(left) && double.IsNaN(right))
+                || Math.Abs(left - right) <= tolerance);
+        }
+
+        internal void MeasuredList(string name, FSharpList<double> left, FSharpList<double> right)
+        {
+            // Lists of different lengths have no reliable pairing, so the field is named once.
+            if (left.Length != right.Length)
+            {
+                names.Add(name);
+                return;
+            }
+
+            for (int index = 0; !left.IsEmpty; index++)
+            {
+                Measured(name + "[" + index + "]", left.Head, right.Head);
+                left = left.Tail;
+                right = right.Tail;
+            }
+        }
+    }
+
     /// <summary>
     /// Record for one item: an id, an optional conveyor id and four double values. Ordering,
     /// equality and hashing all cover these six fields.
@@ -267,6 +328,22 @@
             return string.Equals(id, obj.id)
                 && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(conveyorId, obj.conveyorId)
                    && h.nn.coo(this, obj, null));
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the other state, in declaration order; empty when
+        /// none do. The one tolerance applies to all four doubles.
+        /// </summary>
+        public IReadOnlyList<string> DifferingFields(PlantProductState other, double tolerance)
+        {
+            PlantFieldDifferences differences = new PlantFieldDifferences(other, tolerance);
+            differences.Exact(nameof(Id), string.Equals(id, other.id));
+            differences.Exact(nameof(ConveyorId), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(conveyorId, other.conveyorId));
+            differences.Measured(nameof(Position), position, other.position);
+            differences.Measured(nameof(Velocity), velocity, other.velocity);
+            differences.Measured(nameof(Length), length, other.length);
+            differences.Measured(nameof(Mass), mass, other.mass);
+            return differences.names;
         }
 
         public sealed override bool Equals(object obj)
@@ -550,6 +627,19 @@
                 && (impulse == obj.impulse || (double.IsNaN(impulse) && double.IsNaN(obj.impulse)));
         }
 
+        /// <summary>
+        /// Names the properties that differ from the other state, in declaration order; empty when
+        /// none do. Only the impulse is given the tolerance.
+        /// </summary>
+        public IReadOnlyList<string> DifferingFields(PlantContactState other, double tolerance)
+        {
+            PlantFieldDifferences differences = new PlantFieldDifferences(other, tolerance);
+            differences.Exact(nameof(ProductId), string.Equals(productId, other.productId));
+            differences.Exact(nameof(OtherId), string.Equals(otherId, other.otherId));
+            differences.Measured(nameof(Impulse), impulse, other.impulse);
+            return differences.names;
+        }
+
         public sealed override bool Equals(object obj)
         {
             // Null or a different type yields false.
@@ -611,7 +701,7 @@
 
         /// <summary>
         /// An immutable F# list. Equality and hashing look at its elements, not at reference
-        /// identity.
+        /// identity, and DifferingFields names a changed element by its zero-based index.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<double> solution;
@@ -823,6 +913,23 @@
             return h.nn.cot(this, obj, null);
         }
 
+        /// <summary>
+        /// Names the properties that differ from the other state, in declaration order; empty when
+        /// none do. The tolerance applies to the solution elements and both error values.
+        /// </summary>
+        public IReadOnlyList<string> DifferingFields(PlantIkState other, double tolerance)
+        {
+            PlantFieldDifferences differences = new PlantFieldDifferences(other, tolerance);
+            differences.Exact(nameof(PreviousRequest), previousRequest == other.previousRequest);
+            differences.Exact(nameof(Ready), ready == other.ready);
+            differences.Exact(nameof(Fault), LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(fault, other.fault));
+            differences.MeasuredList(nameof(Solution), solution, other.solution);
+            differences.Exact(nameof(Iterations), iterations == other.iterations);
+            differences.Measured(nameof(PositionError), positionError, other.positionError);
+            differences.Measured(nameof(RotationError), rotationError, other.rotationError);
+            return differences.names;
+        }
+
         public sealed override bool Equals(object obj)
         {
             // Anything that isn't a PlantIkState, including null, returns false without calling
